The VAT export always writes a single Declaration, numbered from the start date alone. If the chosen dates cover several months for a monthly type, or several quarters for a quarterly type, every line in that range is summed into one return labelled with the first period. The later periods are never declared, and the amounts are wrong for the period that is declared.

A range covering several periods of a monthly or quarterly type should give one Declaration per period in the same file, each holding only that period's amounts. Annual types and ranges inside one period should behave as today. When several periods are exported, an error line about an unmapped code should say which period it belongs to.

Today OnDoWork runs one query against LigneTVA, with FiltrePeriodes(myParams) and the two parameters myParams.DateDebut and myParams.DateFin. It sums Base and Taxe per CodeTVA over that whole range and pours the rounded sums into one sorted dictionary of fields. WriteFile then calls StartDeclaration once, with Periode(myParams.IDTypeDocument, myParams.DateDebut). Periode looks only at the month of the start date: types 1, 5 and 7 return that month, types 2, 6 and 8 return its quarter, and everything else returns 1. Nothing compares the end date with the length of the period.

So the file quietly assumes the user picks exactly one period. Take monthly type 1 with the range 1 January to 31 March. The single query sums three months. Periode gives 1, and the file declares January with the totals of the whole quarter, while February and March never appear. For quarterly type 2 with 1 January to 30 June, the declaration says quarter 1 but holds half a year. This is a wrong return, not a cosmetic problem, and the file gives no error line to warn about it.

The obvious cheap fix is to refuse such a range and add an error line. That leaves the user running the export once per month, which is the very task a range should save. eCDF files can carry several Declaration elements, and StartDeclaration is already called per declaration inside the WriteFile callback with a closing pair of WriteEndElement calls. Writing one Declaration per period therefore fits the existing writing pattern. I go with splitting.

The split needs to know how long a period of the type is. Periode already holds the type lists 1/5/7 and 2/6/8. If I wrote a second switch for the splitting, the two could drift apart. So I move the grouping into a small MoisParPeriode that returns 1 for monthly, 3 for quarterly and 0 for annual types, and Periode becomes (month − 1) / months + 1, or 1 when the length is 0. For monthly types that formula gives the month itself, April → 4. For quarterly types it gives March → 2 / 3 + 1 = 1 and November → 10 / 3 + 1 = 4, the same as the old (month + 2) / 3 for every month. Periode's numbering therefore does not change.

Decouper cuts the range. Starting from the start date, it computes the first day of the period holding that date, adds the period length to get the start of the next period, and closes the current piece one day before that. When the next period starts after the end date, it closes the piece at the end date exactly as given. The next piece then starts on the first day of the next period. For annual types the loop never runs, and the fallback adds the chosen dates as one piece. An end date before the start date also leaves the loop empty and takes the same fallback, so such a range still runs the same single query it runs now.

This gives the property I care most about. When the range lies inside one period, the only piece is [DateDebut, DateFin] unchanged, because the next period starts after the end date. The query then receives exactly the parameters it receives today. Monthly and quarterly exports that already cover one period, and all annual exports, produce the same file and the same error lines as before.

With several pieces, the query runs once per piece with the piece's first and last date in place of DateDebut and DateFin. FiltrePeriodes(myParams) stays as it is. It probably only builds the WHERE clause around the two date parameters, but I still have to check that it does not read the dates from myParams itself. I also assume the filter compares dates with the last day inclusive, since today's end date is used that way. An inner piece therefore ends at midnight of its last day. If LigneTVA stored times of day, lines late on a month's last day would fall out, and that is worth checking as well.

To keep the processing loop as it is, each returned row is copied into myLignes with a fourth column holding the index of its period. The loop reads that index and picks that period's dictionary from myDeclarations, which holds one sorted dictionary per period built in advance. Rounding, the mapping lookup, the handling of unmapped codes and Ajouter all stay as they are. The only difference is that the sums land in the right period's fields. The rows arrive ordered by period and, within a period, by code, so error lines keep the code order inside each period.

An unmapped code can now show up once per period with different amounts, and the existing message would not say which month or quarter it belongs to. When there is more than one period, I prefix the message with the period number and the year of the piece's first date, in the same three languages through Message. With a single period the message is unchanged. The year matters because a range can cross a year end, and then a monthly "Period 1" alone would be ambiguous.

Progress used to report 25 after the mapping query and 50 after the lines query. Now the loop reports 25 + 25 × (index + 1) / count after each period, so the last period reports 50, and the separate 50 after the connection block goes away. For three monthly periods that gives 33, 41 and 50. Before each query after the first, the loop checks Annule(e) so a long range can be cancelled between periods. The check after the connection block stays.

In the writer, the loop over periods calls StartDeclaration with Periode of the piece's first date and writes that period's non-zero fields in key order. It then closes the same two elements as before. A period with no VAT lines still gets a Declaration with no fields. That matches what a range without lines produces today, and a nil return is still a return to file. The year written into each Declaration comes from whatever StartDeclaration uses today, and I leave that alone.

Worked through: monthly type 1, 1 January to 31 March, with code A mapped to fields 012/013. Suppose A has base 1000 and tax 170 in January, nothing in February, and base 500 and tax 85 in March. Today the file holds one Declaration, period 1, with 012 = 1500 and 013 = 255. Afterwards it holds three: period 1 with 1000/170, period 2 empty, and period 3 with 500/85. Quarterly type 2 from 15 February to 10 May gives the pieces [15 Feb, 31 Mar] and [1 Apr, 10 May], declared as quarters 1 and 2. Annual type 3 over any range still gives one piece and one Declaration numbered 1.

Tests should pin the single-period case to the old query parameters and output. They should also cover a multi-month split with its period numbers, a mid-period start and end, a range crossing 31 December, an inverted range falling back to one piece, and the period prefix appearing on error lines only when there are several periods.

@@ -1,9 +1,9 @@
 /*
  * Builds the VAT-return eCDF file in a background worker. It reads the type's CodeTVA mapping,
  * which names for each VAT code one field for the base and one for the tax. It also reads the
- * dossier's VAT lines, summed per code over the chosen periods. Each code's sums are added into
- * its mapped fields, and codes without a mapping become error lines. WriteFile then writes one
- * Declaration with every non-zero field.
+ * dossier's VAT lines, summed per code over each period of the type between the chosen dates. Each
+ * code's sums are added into its mapped fields, and codes without a mapping become error lines.
+ * WriteFile then writes one Declaration per period with every non-zero field of that period.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,10 @@
   }
 
   /// <summary>
-  /// VAT return: the Base and Taxe of the dossier's VAT lines over the chosen periods, summed per
-  /// eCDF field through the CodeTVA mapping of the type. e.Result is the error lines.
+  /// VAT return: the Base and Taxe of the dossier's VAT lines over each monthly or quarterly
+  /// period between the chosen dates (the whole range for annual types), summed per eCDF field
+  /// through the CodeTVA mapping of the type, with one Declaration per period. e.Result is the
+  /// error lines.
   /// </summary>
   public class CMakeFileCDF_TVA : CMakeFileCDF
   {
@@ -51,7 +53,11 @@
       List<String> myErrors = new List<String>();
 
       Dictionary<String, object[]> myCodes = new Dictionary<String, object[]>();
-      List<object[]> myLignes;
+      // Monthly and quarterly types get one Declaration per period between the two dates; annual
+      // types and a range within one period keep a single Declaration over exactly those dates.
+      List<DateTime[]> myPeriodes = Decouper(myParams.IDTypeDocument, myParams.DateDebut,
+                                             myParams.DateFin);
+      List<object[]> myLignes = new List<object[]>();
       using (DbConnection myData = CConnexion.Open(myParams.TypeOfDb,
                                                    myParams.InfosData.ConnectionString))
       {
@@ -61,20 +67,33 @@
                    myParams.IDTypeDocument))
           myCodes[Convert.ToString(myRow[0])] = myRow;
         this.ReportProgress(25);
-        // One row per VAT code with its base and tax summed in SQL; 25 is reported between the two
-        // queries.
-        myLignes = CConnexion.Select(myData,
-          "SELECT CodeTVA, SUM(Base), SUM(Taxe) FROM LigneTVA" + FiltrePeriodes(myParams) +
-          " GROUP BY CodeTVA ORDER BY CodeTVA", myParams.DateDebut, myParams.DateFin);
-      }
-      this.ReportProgress(50);
+        // One query per period, each giving one row per VAT code with its base and tax summed in
+        // SQL; progress goes from 25 to 50 as the periods are read.
+        for (int iPeriode = 0; iPeriode < myPeriodes.Count; iPeriode++)
+        {
+          if (iPeriode > 0 && this.Annule(e))
+            return;
+          foreach (object[] myRow in CConnexion.Select(myData,
+                     "SELECT CodeTVA, SUM(Base), SUM(Taxe) FROM LigneTVA" + FiltrePeriodes(myParams) +
+                     " GROUP BY CodeTVA ORDER BY CodeTVA",
+                     myPeriodes[iPeriode][0], myPeriodes[iPeriode][1]))
+            myLignes.Add(new object[] { myRow[0], myRow[1], myRow[2], iPeriode });
+          this.ReportProgress(25 + 25 * (iPeriode + 1) / myPeriodes.Count);
+        }
+      }
       if (this.Annule(e))
         return;
 
-      SortedDictionary<String, decimal> myChamps = new SortedDictionary<String, decimal>();
+      List<SortedDictionary<String, decimal>> myDeclarations =
+        new List<SortedDictionary<String, decimal>>();
+      for (int iPeriode = 0; iPeriode < myPeriodes.Count; iPeriode++)
+        myDeclarations.Add(new SortedDictionary<String, decimal>());
       foreach (object[] myLigne in myLignes)
       {
         String sCode = Convert.ToString(myLigne[0]);
+        // The fourth column is the index of the period the row was read for.
+        int iPeriode = Convert.ToInt32(myLigne[3]);
+        SortedDictionary<String, decimal> myChamps = myDeclarations[iPeriode];
         // Each code's sums are rounded before they are added to a field, so a field total is a sum
         // of rounded amounts.
         decimal dBase = Math.Round(Convert.ToDecimal(myLigne[1]), 2);
@@ -82,11 +101,18 @@
         object[] myCode;
         if (!myCodes.TryGetValue(sCode, out myCode))
         {
-          myErrors.Add(String.Format(Message(myParams.IDLangue,
+          String sErreur = String.Format(Message(myParams.IDLangue,
                          "Code TVA {0} (base {1}, taxe {2}) : aucune rubrique eCDF pour ce type.",
                          "MwSt.-Code {0} (Basis {1}, Steuer {2}): keine eCDF-Rubrik für diesen Typ.",
                          "VAT code {0} (base {1}, tax {2}): no eCDF field for this type."),
-                         sCode, Montant(dBase), Montant(dTaxe)));
+                         sCode, Montant(dBase), Montant(dTaxe));
+          // With several periods each error line starts with the period and year it belongs to.
+          if (myPeriodes.Count > 1)
+            sErreur = String.Format(Message(myParams.IDLangue,
+                        "Période {0}/{1} : ", "Zeitraum {0}/{1}: ", "Period {0}/{1}: "),
+                        Periode(myParams.IDTypeDocument, myPeriodes[iPeriode][0]),
+                        myPeriodes[iPeriode][0].Year) + sErreur;
+          myErrors.Add(sErreur);
           // An unmapped code is left out of every field, and the export still goes on.
           continue;
         }
@@ -100,17 +126,21 @@
       {
         // The type id indexes the eCDF code table directly, so it must lie between 0 and 8; the
         // model is always "1".
-        StartDeclaration(myWriter, sgTypesECDF[myParams.IDTypeDocument], "1", myParams,
-                         Periode(myParams.IDTypeDocument, myParams.DateDebut));
-        // The sorted dictionary writes the fields in key order; a field whose codes add up to zero
-        // is left out.
-        foreach (KeyValuePair<String, decimal> myChamp in myChamps)
+        // One Declaration per period, in date order, each numbered from its first date.
+        for (int iPeriode = 0; iPeriode < myPeriodes.Count; iPeriode++)
         {
-          if (myChamp.Value != 0)
-            WriteField(myWriter, "NumericField", myChamp.Key, Montant(myChamp.Value));
+          StartDeclaration(myWriter, sgTypesECDF[myParams.IDTypeDocument], "1", myParams,
+                           Periode(myParams.IDTypeDocument, myPeriodes[iPeriode][0]));
+          // The sorted dictionary writes the fields in key order; a field whose codes add up to
+          // zero is left out, and a period without lines still gets an empty Declaration.
+          foreach (KeyValuePair<String, decimal> myChamp in myDeclarations[iPeriode])
+          {
+            if (myChamp.Value != 0)
+              WriteField(myWriter, "NumericField", myChamp.Key, Montant(myChamp.Value));
+          }
+          myWriter.WriteEndElement();
+          myWriter.WriteEndElement();
         }
-        myWriter.WriteEndElement();
-        myWriter.WriteEndElement();
       });
       e.Result = myErrors.ToArray();
     }
@@ -133,21 +163,60 @@
     /// </summary>
     private static int Periode(int _idtypedocument, DateTime _datedebut)
     {
+      int iMois = MoisParPeriode(_idtypedocument);
+      if (iMois == 0)
+        return 1;
+      // Monthly types give the month, so a start in April gives period 4; quarterly ones the
+      // quarter, so March gives 2 / 3 + 1 = 1 and November 10 / 3 + 1 = 4.
+      return (_datedebut.Month - 1) / iMois + 1;
+    }
+
+    /// <summary>
+    /// The months in one period of the type: types 1, 5 and 7 are monthly, types 2, 6 and 8
+    /// quarterly, and the others annual, which gives 0.
+    /// </summary>
+    private static int MoisParPeriode(int _idtypedocument)
+    {
       switch (_idtypedocument)
       {
         case 1:
         case 5:
         case 7:
-          // Types 1, 5 and 7 are monthly, so a start in April gives period 4.
-          return _datedebut.Month;
+          return 1;
         case 2:
         case 6:
         case 8:
-          // The quarter of the start month: March gives (3 + 2) / 3 = 1 and November 13 / 3 = 4.
-          return (_datedebut.Month + 2) / 3;
+          return 3;
         default:
-          return 1;
-      }
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Cuts the chosen dates into the periods of the type, each as its first and last date. The
+    /// first period starts at the start date and the last ends at the end date; annual types, and
+    /// an end date before the start date, give the chosen dates as a single period.
+    /// </summary>
+    private static List<DateTime[]> Decouper(int _idtypedocument, DateTime _datedebut,
+                                             DateTime _datefin)
+    {
+      List<DateTime[]> myPeriodes = new List<DateTime[]>();
+      int iMois = MoisParPeriode(_idtypedocument);
+      DateTime dtDebut = _datedebut;
+      while (iMois > 0 && dtDebut <= _datefin)
+      {
+        // The next period starts on the first day after the period holding dtDebut: from
+        // 15 February, quarterly, that is 1 April.
+        DateTime dtSuivante = new DateTime(dtDebut.Year, (dtDebut.Month - 1) / iMois * iMois + 1, 1)
+                                .AddMonths(iMois);
+        // The end date is kept as it stands once it falls before the next period.
+        DateTime dtFin = dtSuivante > _datefin ? _datefin : dtSuivante.AddDays(-1);
+        myPeriodes.Add(new DateTime[] { dtDebut, dtFin });
+        dtDebut = dtSuivante;
+      }
+      if (myPeriodes.Count == 0)
+        myPeriodes.Add(new DateTime[] { _datedebut, _datefin });
+      return myPeriodes;
     }
   }
 }
